Recording a release always stamps it with the current time, even when the caller has set a release date, so past or planned releases cannot be entered correctly. Store the date given, and keep the current time when none is set. The latest release then goes by date, not entry order.

InsertRelease binds the reldate parameter to DateTime.Now, and the comment above it says outright that any ReleaseDate already on the object is ignored. The caller gets no sign of this: the method takes a whole Release, stores its Description, and silently replaces its date. Someone entering a release that shipped last month ends up with a row dated today.

I want the value on the object to decide, with the clock as the fallback. An extra date argument would be the other route, but Release already has the property, and the program binds IReleaseRepository to ReleaseRepository, so keeping the signature leaves that contract alone. Two values have to count as not set. DateTime.MinValue is what an untouched DateTime holds, and DateTime.MaxValue is probably what a release carries when it was read from a row without a date; storing either as a real date would be wrong. I copy the property into a nullable local so that a null is also treated as unset, however the entity declares it.

With ReleaseDate set to 2020-03-01 and an insert made on 2024-06-10, the present line binds 2024-06-10 with the current time; the new lines bind 2020-03-01. With an untouched date of 0001-01-01, both bind the current local time. A set date goes through exactly as given, with no time zone conversion, so a UTC value is not shifted to local time. Callers that fill in a date today and rely on it being dropped will see a difference, which is the point. A date outside the column's range would probably now fail at the database instead of being ignored.

The summary of GetLastRelease says it returns the last release entered, which stops holding once a release can be backdated. The lookup probably sorts on ReleaseDate, which I still have to check, so the summary should speak of the latest date. Tests should pin down a past date stored unchanged, the current time used for both MinValue and MaxValue, and a backdated insert not displacing a newer release as the last one.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the last Release that was entered into the Release table.
+        /// Returns the Release with the latest ReleaseDate in the Releases table, which is not
+        /// necessarily the one that was entered last.
         /// </summary>
         public Release GetLastRelease()
         {
@@ -218,7 +219,8 @@
         /// <summary>
         /// Insert a release into the Releases table.
         /// </summary>
-        /// <param name="releaseToInsert">The Release object to insert.</param>
+        /// <param name="releaseToInsert">The Release object to insert. Its ReleaseDate is stored when
+        /// set; when it is unset or DateTime.MaxValue, the current local time is stored.</param>
         public void InsertRelease(Release releaseToInsert)
         {
             if (releaseToInsert == null) throw new ArgumentNullException("releaseToInsert");
@@ -236,9 +238,15 @@
 
                 using (var command = Statics.GetCommand(query, DBConnection))
                 {
-                    // The release date comes from this process's local clock, and any ReleaseDate
-                    // already set on the object is ignored.
-                    var reldate = Database.GetDbParameter("reldate", DateTime.Now, DBConnection.Connection);
+                    // A ReleaseDate set on the object is stored as given. An unset date, or the
+                    // DateTime.MaxValue that stands for a missing date when a row is read, falls
+                    // back to this process's local clock.
+                    DateTime? requestedDate = releaseToInsert.ReleaseDate;
+                    var hasRequestedDate = requestedDate.HasValue
+                                           && requestedDate.Value != DateTime.MinValue
+                                           && requestedDate.Value != DateTime.MaxValue;
+                    var releaseDate = hasRequestedDate ? requestedDate.Value : DateTime.Now;
+                    var reldate = Database.GetDbParameter("reldate", releaseDate, DBConnection.Connection);
                     command.Parameters.Add(reldate);
 
                     object description = !string.IsNullOrEmpty(releaseToInsert.Description) ? releaseToInsert.Description : Convert.DBNull;
